Registering debug mode names in Session is fragile. If the same mode is registered twice with different capitalisation, such as "uefilog" and then "UEFILOG", the call throws. The maps are then left inconsistent, and every later registration fails too. Under some cultures, such as Turkish, a lower-case known mode is not even recognised and gets a random filter id. Mode names should match regardless of case and the current culture.

SetFilterDebugModeMap first checks DebugModeFilterMap.ContainsKey with the name exactly as given. The dictionary is built with the default, case-sensitive comparer. The switch, however, compares debugModuleType.ToUpper(), so known modes match regardless of case while the dictionary keys do not. Take "uefilog" followed by "UEFILOG". The first call stores ("uefilog", SAM_UEFI). The second call passes ContainsKey, hits case "UEFILOG" and adds ("UEFILOG", SAM_UEFI). Then ToDictionary on Value throws ArgumentException because SAM_UEFI appears twice. The catch rethrows. DebugModeFilterMap now holds both names, and FilterDebugModeMap still maps SAM_UEFI to "uefilog". Worse, the duplicate stays in the forward map, so every later call that adds a new name, "POWERMONITOR" for instance, hits the same ArgumentException when the reverse map is rebuilt. One case mismatch poisons the registry for the rest of the process.

There is a second, related problem. ToUpper() uses the current culture. Under a Turkish culture, "uefilog".ToUpper() yields a dotted capital I instead of "UEFILOG". The switch then falls into the default branch, and a known mode receives a Guid.NewGuid() instead of SAM_UEFI.

The fix I want makes the dictionary agree with the switch. DebugModeFilterMap gets StringComparer.OrdinalIgnoreCase, and the switch uses ToUpperInvariant(). With that, ContainsKey("UEFILOG") finds the earlier "uefilog" entry and returns at once. Each known Guid then has at most one name, so ToDictionary no longer meets a duplicate. The stored key keeps the spelling registered first, so FilterName(SAM_UEFI) returns "uefilog" in the example. I prefer fixing the comparer over making the reverse-map rebuild skip duplicates. Skipping would hide the symptom but still leave two names for one mode in the forward map. Normalising the key to upper case before storing would also work, but it would change the names FilterName returns for callers who register in mixed case today.

I also restructure the switch so it only picks the Guid, with a single Add after it. That keeps insertion in one place, so the key handling cannot drift between branches. The field stays a Dictionary<string, Guid> with the same name, so callers such as the startup code using Session.SAM and tests calling SetFilterDebugModeMap("UEFILOG") behave as before. A null name still throws ArgumentNullException from ContainsKey, because the case-insensitive comparer does not change that. Unknown modes still get a fresh random Guid per run. The comments on the field and on the rebuild both describe the old behaviour and need to be corrected.

A test should register "uefilog" and then "UEFILOG". It should assert that no exception is thrown, that FilterName(Session.SAM_UEFI) equals "uefilog", and that a later registration of another mode still updates the reverse map. A culture-specific case can set CurrentCulture to tr-TR, register "uefiflash", and expect Session.UEFI_FLASH. Because both maps are static and shared across the process, such tests must use names not registered elsewhere, or tolerate earlier registrations.

@@ -292,10 +292,11 @@
         public static readonly Guid SAM_FLASH = new Guid("C44859AD-2375-4958-AA42-F31D09BB9470");
         public static readonly Guid UEFI_FLASH = new Guid("294A4F23-365B-4A33-B831-3497F3C32614");
         /// <summary>
-        /// Keys are the names exactly as passed in, while the switch compares upper case, so
-        /// "uefilog" and "UEFILOG" become separate keys.
-        /// </summary>
-        public static Dictionary<string, Guid> DebugModeFilterMap = new Dictionary<string, Guid>();
+        /// Keys compare without regard to case, matching the switch in SetFilterDebugModeMap, so
+        /// "uefilog" and "UEFILOG" share one entry under the spelling registered first.
+        /// </summary>
+        public static Dictionary<string, Guid> DebugModeFilterMap =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null until SetFilterDebugModeMap has run once.
         /// </summary>
@@ -315,32 +316,35 @@
                     return;
                 }
 
-                switch (debugModuleType.ToUpper())
+                // The invariant culture keeps known names recognised under any current culture.
+                Guid filter;
+                switch (debugModuleType.ToUpperInvariant())
                 {
                     case "DEFAULT":
-                        DebugModeFilterMap.Add(debugModuleType, SAM);
+                        filter = SAM;
                         break;
                     case "UEFILOG":
-                        DebugModeFilterMap.Add(debugModuleType, SAM_UEFI);
+                        filter = SAM_UEFI;
                         break;
                     case "UEFIFLASH":
-                        DebugModeFilterMap.Add(debugModuleType, UEFI_FLASH);
+                        filter = UEFI_FLASH;
                         break;
                     case "SAMFLASH":
-                        DebugModeFilterMap.Add(debugModuleType, SAM_FLASH);
+                        filter = SAM_FLASH;
                         break;
                     case "POWERMONITOR":
-                        DebugModeFilterMap.Add(debugModuleType, SAM_POWERMONITOR);
+                        filter = SAM_POWERMONITOR;
                         break;
                     default:
                         // An unknown mode gets a fresh random Guid each time the process runs, so
                         // its filter id only has meaning within this run.
-                        DebugModeFilterMap.Add(debugModuleType, Guid.NewGuid());
+                        filter = Guid.NewGuid();
                         break;
                 }
-                // The reverse map is rebuilt in full after each addition. ToDictionary throws
-                // ArgumentException if two names map to the same Guid; the new name then stays in
-                // DebugModeFilterMap and FilterDebugModeMap keeps its previous content.
+                DebugModeFilterMap.Add(debugModuleType, filter);
+                // The reverse map is rebuilt in full after each addition. Names differing only in
+                // case share one key, so each known Guid has a single name and ToDictionary meets
+                // no duplicate.
                 FilterDebugModeMap = DebugModeFilterMap.ToDictionary(i => i.Value, i => i.Key);
             }
             catch
